A device name can contain a dot, and the text form of such an mDNS name then reads as if it had an extra label. Reading that text back gives a different name. We want dots and backslashes inside a label to be written in the usual DNS backslash-escaped way and understood when a dotted name is read, so that text and name agree. Ordinary names must look and parse as before.

A name here is a list of labels, and `Prepend` exists to put an instance label in front of a service type. In the program the instance name is built that way from a device name, which is probably free text, so a dot in it is quite possible. `ToString` joins the labels with dots and adds a final one, without marking dots that belong to a label. `Parse` goes the other way with a plain `Split('.')`, so it has no means of being told that a dot is part of the text.

Take the label "Office 2.1" in front of `_allalin._tcp.local`. Today `ToString` gives `Office 2.1._allalin._tcp.local.`, and `Parse` turns that into five labels, starting with "Office 2" and "1", instead of four. With escaping the text becomes `Office 2\.1._allalin._tcp.local.`, and `Parse` gives back the four original labels. By contrast, `_services._dns-sd._udp.local` has neither special character, so it parses to the same four labels as now and prints with the same trailing dot.

The usual DNS notation puts a backslash before a literal dot and before a literal backslash, so I follow that instead of quoting labels or inventing a separator. The backslash has to be escaped as well, or a label ending in one would swallow the separator after it. Both directions should change together, because escaped output that `Parse` cannot read would only move the mismatch. A split followed by unescaping would not do, since the split has to know which dots are escaped; a single pass over the characters is the simplest correct form. It also settles the trailing dot: `EndsWith('.')` cannot tell a root dot from an escaped one, while the pass only ends a label at an unescaped dot.

For compatibility, a backslash followed by anything other than a dot or backslash, or standing last, stays an ordinary character, so `a\b` still parses to one label holding that text. I prefer that to rejecting it, which would break input accepted today. It also means the decimal `\032` style is not interpreted, and the doc comment should say which escapes count. What does change for input is text that already contains `\.` or `\\`: those pairs now stand for one character. The names the program parses are mostly fixed service and host names where I expect no backslash.

The empty cases need care. An empty string and a lone dot both give the root name now and must keep doing so; the lone dot needs its own check, because the pass would otherwise record an empty label for it. `a..` and `.a` still yield an empty label, which the constructor is documented to refuse. Tests should pin the round trip for labels with a dot, a backslash and a trailing backslash, the literal `a\b` case, both root forms, and the refusal of `a..`.

@@ -36,12 +36,36 @@
 
     public IReadOnlyList<string> Labels => _labels;
 
-    /// <summary>Reads a dotted name such as <c>_allalin._tcp.local</c>; a trailing dot is the root and is dropped.</summary>
+    /// <summary>
+    /// Reads a dotted name such as <c>_allalin._tcp.local</c>; a trailing dot is the root and is dropped.
+    /// Within a label <c>\.</c> is a literal dot and <c>\\</c> a literal backslash; any other backslash stands for itself.
+    /// </summary>
     public static MdnsName Parse(string dotted)
     {
         ArgumentNullException.ThrowIfNull(dotted);
-        var trimmed = dotted.EndsWith('.') ? dotted[..^1] : dotted;
-        return new MdnsName(trimmed.Length == 0 ? [] : trimmed.Split('.'));
+        if (dotted == ".")
+            return new MdnsName([]);
+
+        var labels = new List<string>();
+        var label = new StringBuilder();
+        for (var i = 0; i < dotted.Length; i++)
+        {
+            if (dotted[i] == '.')
+            {
+                labels.Add(label.ToString());
+                label.Clear();
+                continue;
+            }
+
+            if (dotted[i] == '\\' && i + 1 < dotted.Length && dotted[i + 1] is '.' or '\\')
+                i++;
+            label.Append(dotted[i]);
+        }
+
+        // Nothing is left over when the name is empty or ended in the root dot.
+        if (label.Length > 0)
+            labels.Add(label.ToString());
+        return new MdnsName(labels);
     }
 
     /// <summary>This name with <paramref name="label"/> in front, e.g. an instance label before its service type.</summary>
@@ -75,5 +99,8 @@
         return hash.ToHashCode();
     }
 
-    public override string ToString() => string.Join('.', _labels) + ".";
+    /// <summary>The dotted name with its root dot, escaped so that <see cref="Parse"/> reads the same labels back.</summary>
+    public override string ToString() => string.Join('.', _labels.Select(Escape)) + ".";
+
+    private static string Escape(string label) => label.Replace(@"\", @"\\").Replace(".", @"\.");
 }
